When a player leaves a battle, the devtodev Drop event tells us the mode and the level, but not how far into the battle the player was. Someone who quits in the first seconds looks the same as someone who gives up after several minutes, so we can't tell a bad start from a battle that drags on.

Drop should also carry the whole seconds played since the battle of that mode started, not counting time with the app in the background. If no such battle is in progress, or it already ended in a win or loss, Drop should look as it does today. Facebook reporting stays unchanged.

LogDrop builds a devtodev event out of the scene's build index and the mode, where isNetwork true gives "PvP" and false gives "PvE", and sends it under the name "Drop". Nothing in it relates to time. The class does hear about the beginning of a battle, through LogStartPVE and LogStartPVP, but those methods only send their own events and keep nothing that a later drop could use.

The information is therefore already passing through this class and is simply not retained. The start methods mark the beginning, the win and lose counters mark a normal finish, and LogDrop marks an early exit. If I remember which mode was started and run a clock from that moment, LogDrop can report the elapsed time without a caller having to pass anything new.

The other route is to give LogDrop a duration argument. That pushes the timekeeping onto whichever gameplay code reports a drop, and the PvP and PvE sides would each probably need their own clock. Keeping it here leaves every signature alone. IncrementPvpWins, for one, is called from the service tests with no argument, and that call goes on compiling and raising the same profile counter.

For the clock I take a Stopwatch from the standard library rather than subtracting wall-clock times, because a player or the network can change the device clock in the middle of a battle and produce a negative or absurd value. It also ignores Unity's timeScale, so time spent in an in-game pause menu counts. I think that is right for this question: a player sitting in a menu before leaving is still in the battle.

Time in the background is different. A phone put away for an hour should not turn a short attempt into an hour of play. Unity tells a MonoBehaviour about this through OnApplicationPause, so I stop the clock when the app is paused and start it again on return, but only if a battle is open. That condition matters because the same message can arrive with false when nothing is being played, and the clock must not begin then.

Because the clock can be stopped while a battle is still open, its running state can't double as the "in progress" flag. I keep a nullable bool instead: null means no battle, true means PvP and false means PvE, the same meaning isNetwork has in LogDrop. Comparing it with isNetwork covers two cases at once, since null matches neither value and a PvE battle never matches a PvP drop. In both cases I leave the field off rather than sending 0, because a zero would read as an instant quit and skew the very numbers this is for.

Take a PvE start followed 12.7 seconds later by LogDrop(false). Under the present lines devtodev receives "Drop" with the build index and "PvE", exactly what it would receive after 300 seconds. With the new lines the same event also has Seconds_in_battle with the value 12, and the long attempt reports 300. The cast to int truncates, which is enough precision here and uses an integer parameter, as LogDrop's build index already does. A LogDrop(true) with no start before it sends the same event before and after.

The four win and lose methods have to close the battle. Otherwise a player who wins, stays on the result screen and then leaves in a way that reports a drop would get a duration covering a battle that was already over. LogDrop closes it too, after reading the clock, so a second drop without a new start carries no seconds. If a start arrives while an earlier battle was never closed, the clock restarts from zero and the mode is replaced, so the stale time can't leak into the new battle.

One dependency needs checking in the gameplay code: the start events should be sent once per battle and near its real beginning. If one is sent before the level scene loads, which the comment on LogStartPVE allows for, the loading time is included in the seconds. That is probably small next to a battle, and it doesn't affect whether the field is present. The Facebook calls inside LogDrop's branches stay as they are, because their signature has no room for a duration and the question is about the devtodev event.

A test should pin down the presence of the field more than its exact value: present after a start and drop of the same mode, absent with no start, with a start of the other mode, after a win or a loss, and on a second drop in a row. A further case can pause the component, wait, resume it and check that the wait isn't counted. The mode and build index on the event should be asserted alongside, so that the addition is shown to leave them untouched.

@@ -4,9 +4,12 @@
  * opens the devtodev session. Counters such as battles, wins and double points are kept as
  * devtodev user-profile values raised through IncrementProfileStat. One-off actions are sent as
  * custom events built from CustomEventParams. Every mirror call uses ?. on the instance, so with
- * no manager the devtodev call still runs and the others are skipped.
+ * no manager the devtodev call still runs and the others are skipped. The start events also open a
+ * battle timer, which the win, lose and drop methods close, so that Drop can tell how long the
+ * player stayed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using DevToDev;
 using UnityEngine.SceneManagement;
@@ -82,11 +85,13 @@
         /// </summary>
         internal void IncrementPvpWins()
         {
+            CloseBattle();
             IncrementProfileStat("Wins PvP (Battles)");
             AnalyticsModuleManager.instance?.facebook.LogPvP(false);
         }
         internal void IncrementPvpLoses()
         {
+            CloseBattle();
             IncrementProfileStat("Loses PvP (Battles)");
             AnalyticsModuleManager.instance?.facebook.LogPvP(true);
         }
@@ -97,11 +102,13 @@
         }
         internal void IncrementPveWins()
         {
+            CloseBattle();
             IncrementProfileStat("Wins PvE (Battles)");
             AnalyticsModuleManager.instance?.facebook.LogPvE(false);
         }
         internal void IncrementPveLoses()
         {
+            CloseBattle();
             IncrementProfileStat("Loses PvE (Battles)");
             AnalyticsModuleManager.instance?.facebook.LogPvE(true);
         }
@@ -197,11 +204,50 @@
             AnalyticsModuleManager.instance?.facebook.LogUnlockedAchievementEvent(id, tier);
         }
         /// <summary>
+        /// Mode of the battle in progress, true for PvP as in LogDrop, or null when none is open.
+        /// </summary>
+        private bool? battleIsNetwork;
+        /// <summary>
+        /// Time played in the open battle. It ignores timeScale, so an in-game pause still counts.
+        /// </summary>
+        private readonly Stopwatch battleTimer = new Stopwatch();
+
+        /// <summary>
+        /// Starts timing from zero, replacing any earlier battle that was never closed.
+        /// </summary>
+        private void OpenBattle(bool isNetwork)
+        {
+            battleIsNetwork = isNetwork;
+            battleTimer.Restart();
+        }
+        private void CloseBattle()
+        {
+            battleIsNetwork = null;
+            battleTimer.Reset();
+        }
+        /// <summary>
+        /// Keeps time spent with the app in the background out of the battle timer. Unity may also
+        /// send false when no battle is open, and the timer must stay stopped then.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                battleTimer.Stop();
+            }
+            else if (battleIsNetwork.HasValue)
+            {
+                battleTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Level_ID is the build index of the scene active at call time, so a call made before the
         /// level scene loads reports the previous scene's index.
         /// </summary>
         internal void LogStartPVE()
         {
+            OpenBattle(false);
             CustomEventParams customEventParams = new CustomEventParams();
             customEventParams.AddParam("Level_ID", SceneManager.GetActiveScene().buildIndex);
 
@@ -212,6 +258,7 @@
         /// </summary>
         internal void LogStartPVP()
         {
+            OpenBattle(true);
             CustomEventParams customEventParams = new CustomEventParams();
             customEventParams.AddParam("Level_ID", SceneManager.GetActiveScene().buildIndex);
 
@@ -221,6 +268,7 @@
         /// <summary>
         /// isNetwork picks the mode: true gives "PvP" and false gives "PvE". Facebook is called
         /// inside the branch with the same mode and build index, and devtodev sends after it.
+        /// Only devtodev gets Seconds_in_battle, and only when a battle of that mode is open.
         /// </summary>
         internal void LogDrop(bool isNetwork)
         {
@@ -236,6 +284,13 @@
                 customEventParams.AddParam("Mode", "PvE");
                 AnalyticsModuleManager.instance?.facebook.LogDrop("PvE", SceneManager.GetActiveScene().buildIndex);
             }
+
+            // With no open battle the field is null and matches neither mode.
+            if (battleIsNetwork == isNetwork)
+            {
+                customEventParams.AddParam("Seconds_in_battle", (int)battleTimer.Elapsed.TotalSeconds);
+            }
+            CloseBattle();
 
             Analytics.CustomEvent("Drop", customEventParams);
         }
